Importing or generating a model merges incoming points into existing nodes through findOrAddNode. Each call compares the point against every node, so building a model of n nodes this way costs about n² distance checks. Large frame imports slow down badly. Node lookup should stay fast as the model grows, while giving exactly the same results as today. That means the lowest-numbered node within the tolerance, a distance equal to the tolerance counting as a match, and the same numbering of new nodes. Nodes added or replaced by other paths must still be found.

Today findOrAddNode runs Nodes.FirstOrDefault with a distance test against every node. Nodes enumerates in ascending number order, so the first hit is the lowest-numbered node whose Point.DistanceTo(point) is at most tol. When nothing matches, it creates a node numbered from the caller's counter and adds it. Each lookup is linear in the node count. A loop that feeds every end point of every member through it is therefore quadratic. For a few thousand nodes that is millions of distance computations.

The fix is a spatial hash over the nodes. I divide space into cubic cells and put each node in the cell that holds its point. A lookup then only looks at the cells around the query point. I size the cells at twice the tolerance, not at the tolerance. With cells tol wide, the floored coordinates of two points exactly tol apart can land two cells apart once the divisions round. With cells 2·tol wide, the true separation is at most half a cell, so the point's own cell and its 26 neighbours always hold every node within tol, rounding or not.

The results must match the linear scan exactly. So the candidates from those 27 cells still go through the same test, DistanceTo(point) <= tol, and the winner is the candidate with the smallest Number, not the first one found. The old code has a subtle NaN case: a NaN distance fails <= and so never matches. I write the candidate test as the negation of <= rather than as >, so NaN still counts as no match.

Some coordinates cannot be turned into a cell number. This happens with non-finite values, with unset points, or with a value so large against the cell size that the quotient will not fit safely in a long. Such nodes go into a separate list that every lookup scans. I choose 1e15 as the limit, well inside long range, so adding ±1 to a neighbour index never overflows. If the query point itself cannot be cut into a cell, I fall back to the old linear scan.

The tolerance also needs care. A tol of zero would mean cells of size zero and division by zero. An infinite tol makes everything match. In both cases the cell scheme adds nothing, so I take the linear scan. It gives the existing answer by definition: exact coincidence for zero, nothing at all for a negative tol. For a positive tol so large that 2·tol overflows to infinity, every coordinate divides to zero and everything shares one cell. That is slow but correct.

The harder part is keeping the index true. Nodes can grow without findOrAddNode. The IFC import adds nodes through addNode, and in principle anyone can call Nodes.Add. The collection also silently replaces an item whose number matches an earlier one. So I give StructCollection a private counter that Add raises every time, and expose it internally as Version. The index records the version it was built for, and it is rebuilt lazily whenever the versions differ. It is also rebuilt when the tolerance changes, since the cell size depends on it.

Rebuilding after every findOrAddNode that adds a node would bring back the quadratic cost. So when findOrAddNode adds a node itself, and the index was current right before that add, I insert just that node and move the recorded version forward. Any other change between calls still forces a full rebuild on the next lookup, which is linear and happens once.

There is one catch with the incremental path. If the caller's counter produces a number that already exists, Add replaces the old node, but the old node stays in its cell. I guard against this in the candidate test by checking that Nodes[candidate.Number] still is that very candidate, by reference. A replaced node then simply stops counting.

Moving a node's point after it has been indexed is the one thing a version counter cannot see. It cannot produce a wrong match, because candidates are always checked against their current Point. But it could miss a node that moved into the neighbourhood. Node points are probably not moved in place during merging, but that still has to be checked. So I add an internal invalidateNodeIndex that drops the index and forces a rebuild on the next lookup. Code that moves nodes can call it.

I keep the index entirely inside StructureData as private state. The copy constructor builds a fresh collection and does not copy it. A copy therefore starts with no index and builds its own on first use, against its own Nodes. The public surface of StructCollection gains only the internal Version, and ListCollection, which derives from it, is untouched.

Hashing needs a key type for cells. I use a small private struct with three longs and IEquatable. That avoids allocating a reference tuple per lookup. The dictionary maps each cell to a list of nodes.

An example under both versions: node 3 at (0,0,0), node 7 at (0.001,0,0), point (0.0005,0,0), tol 0.001. The old scan returns node 3. Under the new code the cell size is 0.002. The quotients are 0, 0.5 and 0.25, all flooring to cell 0. Both nodes are candidates within tol, and the smaller number wins, so the result is again node 3. Across a cell border: node 1 at (0.0021,0,0), point (0.0019,0,0), tol 0.001. The quotients are 1.05 and 0.95, so the node is in cell 1 and the point in cell 0. The neighbour search covers cell 1, the distance 0.0002 is within tol, and node 1 is returned with existing set true, just as the linear scan would.

With tol 0 and a node exactly at the query point, the linear path still finds it at distance 0. With tol -1 nothing matches and a new node takes nextNumber as before. The numbering, the ref counter behaviour and the existing flag are all unchanged. The header comment and the comment that described the linear scan have to say how the lookup now works.

A test should compare the new lookup with a plain linear scan over many random points near cell borders, with several tolerances. It should cover nodes added through addNode between calls, a node replaced through a duplicate number, a zero tol and a point with huge coordinates. In every case the returned node and the existing flag should match what the scan gives.

@@ -2,8 +2,10 @@
  * StructCollection keeps model objects in a sorted dictionary keyed by number and stamps each
  * added item with the StructureData that owns it. StructureData builds one such collection per
  * kind of object, either empty or filled from a source, so copied items end up pointing at the new
- * data. findOrAddNode merges points into existing nodes by distance and numbers new nodes from a
- * counter that the caller owns. sendModelToRhino sets up the layers, draws nodes and then
+ * data. findOrAddNode merges points into existing nodes by distance, finding candidates through a
+ * grid of cells over the nodes that is built lazily and rebuilt whenever Nodes changes behind its
+ * back, and numbers new nodes from a counter that the caller owns. sendModelToRhino sets up the
+ * layers, draws nodes and then
  * elements, and uses an Id snapshot taken before drawing to select only what it added.
  */
 using System;
@@ -35,6 +37,11 @@
         /// Add only ever raises this value. Adding 3 after 9 leaves it at 9.
         /// </summary>
         private int mLast;
+        /// <summary>
+        /// Raised by every Add (replacements included), so holders of derived data such as a
+        /// spatial index can tell that the collection changed since they last looked.
+        /// </summary>
+        private int mVersion;
 
         internal StructCollection(StructureData data) { mData = data; }
         // The item with that number, or null.
@@ -42,6 +49,8 @@
         // The highest number, 0 when empty.
         public int Last => mLast;
         public int Count => mItems.Count;
+        // Counts the calls to Add so far.
+        internal int Version => mVersion;
         // An item with the number of an earlier one replaces it.
         public void Add(T item)
         {
@@ -53,6 +62,7 @@
             mItems[item.Number] = item;
             // For example, with Last 9, adding number 12 gives 12, while adding 4 keeps 9.
             mLast = Math.Max(mLast, item.Number);
+            mVersion++;
         }
         public IEnumerator<T> GetEnumerator() => mItems.Values.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -82,6 +92,13 @@
         internal readonly StructCollection<StructLoad> LoadsN;
         internal readonly StructCollection<StructLoadCaseCombination> LoadCombinations;
         internal readonly List<StructLink> Links = new List<StructLink>();
+        // Spatial index over Nodes for findOrAddNode, built lazily for one cell size and valid
+        // only while Nodes.Version equals mNodeIndexVersion. A copy starts without one.
+        private Dictionary<NodeCell, List<StructNode>> mNodeCells;
+        // Nodes whose coordinates cannot be mapped to a cell; every lookup scans them.
+        private List<StructNode> mUncelledNodes;
+        private double mNodeCellSize;
+        private int mNodeIndexVersion = -1;
 
         /// <summary>
         /// Empty data with the model's tolerance, or a copy of the source's values and items
@@ -132,18 +149,58 @@
         internal void addNode(StructNode node) { Nodes.Add(node); }
         internal void addElement(StructElem element) { Elements.Add(element); }
 
+        // Drops the node index; call after moving node points so the next lookup rebuilds it.
+        internal void invalidateNodeIndex() { mNodeCells = null; }
+
         // A node within tol of the point, else a new node numbered nextNumber (which then counts on).
         internal StructNode findOrAddNode(Point3d point, ref int nextNumber, double tol, out bool existing)
         {
-            // This is a linear scan in number order, so when several nodes lie within tol the
-            // lowest-numbered one is returned, and a distance exactly equal to tol counts as a
-            // match. For example, with node 3 at (0,0,0), node 7 at (0.001,0,0), point
-            // (0.0005,0,0) and tol 0.001, the result is node 3.
-            StructNode node = Nodes.FirstOrDefault(n => n.Point.DistanceTo(point) <= tol);
+            StructNode node = findNode(point, tol);
             existing = node != null;
             if (!existing)
+            {
                 addNode(node = new StructNode(nextNumber++, point));
+                // When the index was current before this add, index just the new node instead of
+                // rebuilding everything on the next call.
+                if (mNodeCells != null && mNodeIndexVersion == Nodes.Version - 1)
+                {
+                    indexNode(node);
+                    mNodeIndexVersion = Nodes.Version;
+                }
+            }
             return node;
+        }
+
+        // When several nodes lie within tol the lowest-numbered one is returned, and a distance
+        // exactly equal to tol counts as a match. For example, with node 3 at (0,0,0), node 7 at
+        // (0.001,0,0), point (0.0005,0,0) and tol 0.001, the result is node 3.
+        private StructNode findNode(Point3d point, double tol)
+        {
+            // A tolerance that is not positive and finite gets no cells: scan in number order.
+            if (!(tol > 0) || double.IsInfinity(tol))
+                return Nodes.FirstOrDefault(n => n.Point.DistanceTo(point) <= tol);
+            if (mNodeCells == null || mNodeIndexVersion != Nodes.Version || mNodeCellSize != 2 * tol)
+                buildNodeIndex(tol);
+            if (!tryCell(point, mNodeCellSize, out NodeCell centre))
+                return Nodes.FirstOrDefault(n => n.Point.DistanceTo(point) <= tol);
+            StructNode best = null;
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    for (long dz = -1; dz <= 1; dz++)
+                        if (mNodeCells.TryGetValue(new NodeCell(centre.X + dx, centre.Y + dy, centre.Z + dz), out List<StructNode> nodes))
+                            foreach (StructNode n in nodes)
+                                best = better(best, n, point, tol);
+            foreach (StructNode n in mUncelledNodes)
+                best = better(best, n, point, tol);
+            return best;
+        }
+        // The candidate if it is still the node under its number, lies within tol (NaN distances
+        // never do) and has a lower number than best; otherwise best.
+        private StructNode better(StructNode best, StructNode candidate, Point3d point, double tol)
+        {
+            if (!ReferenceEquals(Nodes[candidate.Number], candidate) || !(candidate.Point.DistanceTo(point) <= tol))
+                return best;
+            return best == null || candidate.Number < best.Number ? candidate : best;
         }
 
         // Draws the nodes and elements into the active document; selects what was drawn when selectable.
@@ -170,5 +227,45 @@
         {
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
+
+        // Cells are twice the tolerance wide, so a node within tol of a point lies in the point's
+        // cell or one of its 26 neighbours even after rounding.
+        private void buildNodeIndex(double tol)
+        {
+            mNodeCellSize = 2 * tol;
+            mNodeCells = new Dictionary<NodeCell, List<StructNode>>();
+            mUncelledNodes = new List<StructNode>();
+            foreach (StructNode node in Nodes)
+                indexNode(node);
+            mNodeIndexVersion = Nodes.Version;
+        }
+        private void indexNode(StructNode node)
+        {
+            if (!tryCell(node.Point, mNodeCellSize, out NodeCell cell))
+                mUncelledNodes.Add(node);
+            else if (mNodeCells.TryGetValue(cell, out List<StructNode> nodes))
+                nodes.Add(node);
+            else
+                mNodeCells.Add(cell, new List<StructNode> { node });
+        }
+        private const double MaxCell = 1e15;
+        // False for coordinates that are not finite or too large for a cell number.
+        private static bool tryCell(Point3d point, double size, out NodeCell cell)
+        {
+            cell = default(NodeCell);
+            double x = Math.Floor(point.X / size), y = Math.Floor(point.Y / size), z = Math.Floor(point.Z / size);
+            if (!(Math.Abs(x) < MaxCell && Math.Abs(y) < MaxCell && Math.Abs(z) < MaxCell))
+                return false;
+            cell = new NodeCell((long)x, (long)y, (long)z);
+            return true;
+        }
+        private struct NodeCell : IEquatable<NodeCell>
+        {
+            internal readonly long X, Y, Z;
+            internal NodeCell(long x, long y, long z) { X = x; Y = y; Z = z; }
+            public bool Equals(NodeCell other) => X == other.X && Y == other.Y && Z == other.Z;
+            public override bool Equals(object obj) => obj is NodeCell other && Equals(other);
+            public override int GetHashCode() => unchecked((int)((X * 73856093) ^ (Y * 19349663) ^ (Z * 83492791)));
+        }
     }
 }
